The search box has no quick way to start over. Someone who wants a different search has to delete the old words character by character, because the only button in the header closes the page. Please offer a Clear button next to the box. It should appear only while the box holds text, empty the box in one tap, and leave the cursor there ready for typing. The close button also shares its space with the box, so a long search can run underneath it; the text should stop short of both buttons. Closing the page must work as before.

The search bar is a grid with an Auto column and a Star column, and it holds an icon, SearchEntry, closeButton and headerDivider. The entry's text is bound two-way to SearchText, so whatever is typed reaches the view model. Nothing in that grid resets the text. Replacing one search with another therefore means deleting the old one by hand, or leaving through the close button and coming back.

The column numbers show a second awkwardness. closeButton is placed in column 2 and the entry spans two columns from column 1, yet only columns 0 and 1 are defined. As I understand it, the MAUI Grid clamps an index past the end to the last column, so the button lands in column 1 on top of the entry. The button spans rows 0 and 1 and the entry is in row 1, so they overlap vertically too. A long search string can run under the button. Adding another control at that end would make this worse, so the columns need sorting out first.

I settle on four columns: icon, entry, Clear, close. The last two are Auto, so each takes only the width of its button. The entry stays in the Star column and loses its span of 2, because with real columns to its right that span would push it under Clear. closeButton moves to column 3, which is the last column, just as the clamped one was, so it should stay where users expect it. The divider's span goes from 3 to 4 so the line still runs the full width. An invisible child takes no room in an Auto column, so while Clear is hidden the entry gets that width back.

I considered the ClearButtonVisibility property that Entry already has. It needs less code, but the platform draws that button, and its tint on a blue header with light text is not something I can rely on across platforms. It also shows only while editing, so after a search, with the keyboard dismissed, it would be gone at the moment someone wants to start over. A button of our own can use the same resource styling as the rest of the header. I label it with the word Clear instead of a symbol so that nobody mistakes it for the close button.

Visibility could come from a new flag on the view model, in the way other parts of the page probably work. That would spread a purely visual matter into another class, and the entry already knows whether it holds text. I use its TextChanged event, which also fires when the binding pushes a value in, so text set from the view model shows the button as well. The test is string.IsNullOrEmpty, so a lone space still counts as text that can be cleared.

Order matters here. The SearchPage constructor calls BuildPage, and the BindingContext may already be set by then; that depends on code I would still have to check. If it is, SetBinding can fill the entry immediately. A handler attached before the binding would then run while the Clear button is still null and throw. So I create the button after the binding is in place, take its initial IsVisible from SearchEntry.Text, and only then subscribe to TextChanged. Both cases, context first or context later, come out right.

Take someone who types "freight" and then wants "rail". Under the present lines the header offers nothing for this, so it takes seven deletions before the new word can start. Under the new lines the first "f" raises TextChanged with a NewTextValue of "f" and Clear appears. One tap sets the text to string.Empty, the handler receives an empty value and hides the button, and Focus puts the cursor back in the entry. If the page opens with a null or empty SearchText, Clear starts hidden and the entry runs up to the close button.

Clearing goes through SearchEntry.Text and not straight to the view model. Assigning a two-way bound property keeps the binding and writes the value back, so SearchText becomes an empty string just as it does when the last character is deleted by hand. Whether the page then returns to the topic list is up to the view model, and it will probably do whatever it does today for an emptied box. I leave that alone, since a separate command could drift away from what manual deletion does.

A few comments have to follow. The header comment says every dynamic value is bound to the BindingContext, which the Clear button makes untrue, so it gets an exception. The notes on the column sizes and on what the divider covers need the new columns. The page is still registered as a transient service and reached through the "SearchPage" route, and neither the constructor nor the BuildPage signature changes.

A UI test should pin down that Clear is hidden on an empty box, appears after one character, and disappears again both after a tap and after manual deletion. It should check that SearchText is empty after the tap and that the entry has focus. I would also cover a page whose context already carries text before BuildPage runs, since that is where the ordering could break. Finally, a long string should end before both buttons, and the close button should still run CloseSearchCommand; the AutomationId on Clear makes it easy to find.

@@ -2,7 +2,8 @@
  * Builds the search page's visual tree in code, wrapping the results view that the page already
  * holds as Content in a blue search header and a scrolling body. BuildPage reads colors, fonts and
  * styles from the application resources, and binds every dynamic value and command to the page's
- * BindingContext by property name. Two bound flags switch the body: the topic list shows while
+ * BindingContext by property name, except for the Clear button, whose visibility follows the text
+ * of the search box directly. Two bound flags switch the body: the topic list shows while
  * IsSearchNotPerformed is true, and the results plus a help-and-support link show while
  * IsSearchPerformed is true. BuildPage has to run after Content and SearchResultsList have been
  * set, because it moves the existing Content into the new layout.
@@ -34,6 +35,12 @@
     /// SearchText so typing updates the view model.
     /// </summary>
     private Entry SearchEntry;
+
+    /// <summary>
+    /// Holds the Clear button beside the search box; it is null until BuildPage runs, and it is
+    /// visible only while the search box holds text.
+    /// </summary>
+    private Button ClearSearchButton;
 
     /// <summary>
     /// Holds the help caption above the support button; it is null until BuildPage runs.
@@ -120,9 +127,30 @@
         Grid.SetRow(SearchEntry, 1);
         Grid.SetRowSpan(SearchEntry, 1);
         Grid.SetColumn(SearchEntry, 1);
-        Grid.SetColumnSpan(SearchEntry, 2);
         SearchEntry.Loaded += OnEntryLoaded;
         SearchEntry.SetBinding(Entry.TextProperty, new Binding("SearchText", BindingMode.TwoWay));
+
+        // Created after the entry is bound, because the binding may already have filled in text
+        // that decides whether the button starts out visible. The top margin matches the entry's.
+        ClearSearchButton = new Button
+        {
+            Margin = new Thickness(10, -7, 0, 0),
+            Padding = new Thickness(0),
+            AutomationId = "ButtonClearSearch",
+            BackgroundColor = Colors.Transparent,
+            FontSize = (double)appResources["Heading4FontSize"],
+            HeightRequest = 40,
+            IsVisible = !string.IsNullOrEmpty(SearchEntry.Text),
+            Style = (Style)appResources["FreightSansProMediumStyle"],
+            Text = "Clear",
+            TextColor = (Color)appResources["RENVIRELWhite"],
+            VerticalOptions = LayoutOptions.Start
+        };
+        Grid.SetRow(ClearSearchButton, 1);
+        Grid.SetColumn(ClearSearchButton, 2);
+        ClearSearchButton.Clicked += OnClearSearchClicked;
+        // Subscribed only now, so the handler never runs before the button exists.
+        SearchEntry.TextChanged += OnSearchEntryTextChanged;
 
         var closeButton = new Button
         {
@@ -141,7 +169,7 @@
         // row.
         Grid.SetRow(closeButton, 0);
         Grid.SetRowSpan(closeButton, 2);
-        Grid.SetColumn(closeButton, 2);
+        Grid.SetColumn(closeButton, 3);
         closeButton.SetBinding(Button.CommandProperty, "CloseSearchCommand");
 
         var headerDivider = new BoxView
@@ -151,20 +179,23 @@
             VerticalOptions = LayoutOptions.Start
         };
         // The last row is fixed at 10 units and holds only the divider, which is meant to span the
-        // columns beneath the icon and the entry.
+        // columns beneath the icon, the entry and both buttons.
         Grid.SetRow(headerDivider, 2);
         Grid.SetColumn(headerDivider, 0);
-        Grid.SetColumnSpan(headerDivider, 3);
-
-        // Rows are 20 units, the remaining height and 10 units; columns are sized to the icon and
-        // then to the remaining width.
+        Grid.SetColumnSpan(headerDivider, 4);
+
+        // Rows are 20 units, the remaining height and 10 units; the icon, the Clear button and the
+        // close button each get a column of their own width, and the entry takes the remaining
+        // width, so long text does not run under the buttons.
         var searchBarGrid = new Grid
         {
             Padding = new Thickness(20, 25),
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star)
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto)
             },
             RowDefinitions =
             {
@@ -172,7 +203,7 @@
                 new RowDefinition(GridLength.Star),
                 new RowDefinition(new GridLength(10))
             },
-            Children = { searchIcon, SearchEntry, closeButton, headerDivider }
+            Children = { searchIcon, SearchEntry, ClearSearchButton, closeButton, headerDivider }
         };
 
         var headerGrid = new Grid
@@ -285,6 +316,24 @@
             Children = { headerGrid, contentScroll }
         };
     }
+
+    /// <summary>
+    /// Shows the Clear button while the search box holds text and hides it otherwise.
+    /// </summary>
+    private void OnSearchEntryTextChanged(object sender, TextChangedEventArgs e)
+    {
+        ClearSearchButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+    }
+
+    /// <summary>
+    /// Empties the search box, which also updates SearchText through the two-way binding, and
+    /// returns the focus to it for the next search.
+    /// </summary>
+    private void OnClearSearchClicked(object sender, EventArgs e)
+    {
+        SearchEntry.Text = string.Empty;
+        SearchEntry.Focus();
+    }
 }
 
 #pragma warning restore CA1416 // Validate platform compatibility
